CrunchCoilOptions reallocates the shared CoilPac2B.CoilSpec array and copies every stored selection each time it saves a candidate with a new row or fin count. The copying therefore grows with the square of the number of selections, inside the search loop, although the row window and fin range are known before the search starts. Saving a selection should normally cost no reallocation. Callers must see no difference: the same count, the same selections in slots 1 to the count, slot 0 unused, and an array that ends at the last selection when the method returns.

The search saves passing candidates in two places, one for a strict pass and one for a pass within tolerance, and both manage the array alike. The first selection allocates two slots. After that, each candidate whose Fins or Rows differ from the most recent entry raises NumberCoils by one, allocates an array exactly one slot longer and carries the old entries over with Utils.CopyArray. Nothing is ever held in reserve, so each new rows/fins pair pays for a full copy of all the pairs before it.

CoilSpecType is probably a struct with a good many fields, so those copies move real data and leave a discarded array behind each time. Rating a candidate probably still costs more than storing it, so I don't expect this to transform the run time. It is avoidable work and garbage inside the loop all the same, and it is worst for the searches that find the most options.

The size can be bounded before the loop begins. Rows start at StartRow and the window ends at EndRow, while fins start at MinFins - 1 and are limited by MaxFins. That gives EndRow - StartRow + 1 row counts and at most MaxFins - MinFins + 2 fin counts for each, plus the unused slot 0. A candidate with the same rows and fins as the latest entry reuses its slot, so different circuitings do not add to the total. I compute this once as SlotCount and use it for the first allocation in both save branches.

Take a window of 3 to 5 rows with MinFins 8 and MaxFins 14, and suppose ten pairs are saved. Today that makes ten arrays, with lengths 2 through 11, and the nine growth steps copy 2 + 3 + ... + 10 = 54 slots. With the new sizing, SlotCount is 3 * 8 + 1 = 25, so there is one allocation during the search and one final copy of 11 slots. Both ways the method returns 10 and leaves an array of length 11.

At the small end the gain disappears. With rows 1 to 2 and both fin limits at 8, SlotCount is 2 * 2 + 1 = 5. If a single selection passes, today's code allocates one array of length 2, while the new code allocates 5 slots and then trims to 2. I accept that one extra small copy, because it happens at most once per call and not once per selection.

I considered collecting the selections in a local list and publishing it at the end. That would leave the shared array holding the previous search's data while this one runs, and it would also need care to keep slot 0 empty. Filling CoilPac2B.CoilSpec directly keeps the saved entries visible as they are found. Only its length differs in the meantime, since it has blank slots past NumberCoils; whether anything called during the search looks at that length still has to be checked, though it seems unlikely.

I also don't want an index error if the row stepping ever visits a count outside the window, so both branches still compare NumberCoils with the array length and double the array if it is full. That should not normally happen. When the window or fin range is empty, SlotCount can come out as zero or negative, but it is only used when a selection is saved, so no allocation sees it. After the loop the array is trimmed to NumberCoils + 1, and only if something was saved, so an empty result still leaves the shared array untouched. Utils.CopyArray copies no more than the shorter of the two arrays, so it serves for trimming as well as for growing.

The caller in modHxCoil takes the returned int as its count, and that value is produced as before. A test should compare the count, the array length and each entry's Rows, Fins and circuiting against today's results for searches with none, one and many selections. It should include a case where a later circuiting overwrites the latest slot, and one where the first save comes from the tolerance branch.

@@ -138,6 +138,11 @@
 			// Initial conditions
 
 			ActiveCoil.CoilSpec.Rows = StartRow;
+
+			// One slot for each rows/fins pair in the search window, with fins running from
+			// MinFins - 1 to MaxFins, plus the unused slot 0.
+
+			int SlotCount = (EndRow - StartRow + 1) * (MaxFins - MinFins + 2) + 1;
 
 			// start with 1 less fin
 
@@ -340,20 +345,25 @@
 
 						if (NumberCoils == 0)
 						{
-							// The array has one extra slot so that selections can be indexed from
-							// 1.
+							// The array is sized for the whole search window at once, so saving a
+							// selection does not normally reallocate it. Selections are indexed
+							// from 1, and the spare slots are dropped after the search.
 							NumberCoils = 1;
-							CoilPac2B.CoilSpec = new modHxCoil.CoilSpecType[NumberCoils + 1];
+							CoilPac2B.CoilSpec = new modHxCoil.CoilSpecType[SlotCount];
 						}
 						else if (ActiveCoil.CoilSpec.Fins != CoilPac2B.CoilSpec[NumberCoils].Fins | ActiveCoil.CoilSpec.Rows != CoilPac2B.CoilSpec[NumberCoils].Rows)
 						{
 							// handle duplicate fins > tol
 							NumberCoils = NumberCoils + 1;
-							// Utils.CopyArray carries the existing entries into the larger array.
 							// A candidate with the same rows and fins as the most recent entry
 							// reuses that slot, so only the last passing circuiting per rows/fins
 							// pair survives. The check is made only against the most recent entry.
-							CoilPac2B.CoilSpec = (modHxCoil.CoilSpecType[])Utils.CopyArray(CoilPac2B.CoilSpec, new modHxCoil.CoilSpecType[NumberCoils + 1]);
+							if (NumberCoils >= CoilPac2B.CoilSpec.Length)
+							{
+								// Only needed if rows outside the window are visited.
+								// Utils.CopyArray carries the existing entries over.
+								CoilPac2B.CoilSpec = (modHxCoil.CoilSpecType[])Utils.CopyArray(CoilPac2B.CoilSpec, new modHxCoil.CoilSpecType[2 * CoilPac2B.CoilSpec.Length]);
+							}
 						}
 
 						// Set the coil charateristics
@@ -441,13 +451,16 @@
 							if (NumberCoils == 0)
 							{
 								NumberCoils = 1;
-								CoilPac2B.CoilSpec = new modHxCoil.CoilSpecType[NumberCoils + 1];
+								CoilPac2B.CoilSpec = new modHxCoil.CoilSpecType[SlotCount];
 							}
 							else if (ActiveCoil.CoilSpec.Fins != CoilPac2B.CoilSpec[NumberCoils].Fins | ActiveCoil.CoilSpec.Rows != CoilPac2B.CoilSpec[NumberCoils].Rows)
 							{
 								// handle duplicate fins > tol
 								NumberCoils = NumberCoils + 1;
-								CoilPac2B.CoilSpec = (modHxCoil.CoilSpecType[])Utils.CopyArray(CoilPac2B.CoilSpec, new modHxCoil.CoilSpecType[NumberCoils + 1]);
+								if (NumberCoils >= CoilPac2B.CoilSpec.Length)
+								{
+									CoilPac2B.CoilSpec = (modHxCoil.CoilSpecType[])Utils.CopyArray(CoilPac2B.CoilSpec, new modHxCoil.CoilSpecType[2 * CoilPac2B.CoilSpec.Length]);
+								}
 							}
 
 							// Set the coil charateristics
@@ -677,6 +690,13 @@
 				}
 			}
 
+			// Drop the slots that no selection used, so that the array ends at index
+			// NumberCoils. When nothing passed, the shared array is left alone.
+			if (NumberCoils > 0 && CoilPac2B.CoilSpec.Length > NumberCoils + 1)
+			{
+				CoilPac2B.CoilSpec = (modHxCoil.CoilSpecType[])Utils.CopyArray(CoilPac2B.CoilSpec, new modHxCoil.CoilSpecType[NumberCoils + 1]);
+			}
+
 			// Exit Function
 			return NumberCoils;
 		}
